Adding a chapter gives almost no help when the input is wrong. Any bad ranking, whether empty, letters or too large, ends in the same "保存失败，请检查输入信息" box, as if saving had failed. A blank or whitespace-only chapter name, or a ranking of zero or below, is sent to the server and then added to the teaching view. The dialog should check both fields before anything is sent. It should say exactly which field is wrong, put the cursor back in that field, and drop stray spaces around the chapter name so they are not stored.

Right now ConfirmClick does everything inside one try block. It converts ptb_ranking.Text with Convert.ToInt32 and takes ptb_chaptername.Text as it is. Then it calls TeachingAdapter.SaveChapter and passes the same ranking and name on to teachingCtrl.refreshChapter when the save succeeds. The only input check is the exception Convert.ToInt32 throws on non-numeric or out-of-range text. The catch turns that into the general message "保存失败，请检查输入信息", so a typo looks the same as a failed save. The chapter name is not checked at all, and any integer is accepted as a ranking, including 0 and negative numbers.

Two examples show the gap. With ranking "abc" and any name, Convert.ToInt32 throws FormatException, and the user gets a MessageBox saying saving failed, with no hint that the ranking box is the problem. With ranking "2" and name "   ", nothing fails before the request. The chapter is saved with a name of three spaces, and refreshChapter(chapterid, "   ", 2) adds a blank entry to the teaching control. After the change, "abc" shows "章节序号必须是大于0的整数" and puts focus on the ranking box, with no request sent. The blank name shows "请输入章节名称" and puts focus on the name box. A name such as "  Intro " is saved and displayed as "Intro".

I will move the checks into a private TryReadInput method that returns the parsed ranking and the trimmed name through out parameters. ConfirmClick returns early when TryReadInput says no. I prefer this to keeping Convert.ToInt32 and adding more catch clauses. Using exceptions for ordinary typing mistakes is the awkward part of the current code, and a catch cannot tell which field caused the trouble or move focus there. int.TryParse accepts surrounding whitespace like Convert.ToInt32 does, so rankings of 1 or more that work today keep working. I trim the text anyway so that an empty or whitespace-only ranking gets its own message, "请输入章节序号", separate from the "not a number" case. The ranking must be at least 1, because a chapter order starting below one makes little sense and the old code let 0 and negatives through without comment.

Errors are shown with MessageWindow(3, ...), the same way the callback already shows errors from the server. A small ShowInputError helper shows the window and calls Focus on the offending box, which keeps the three failure branches short. I pass the box as a UIElement. ptb_ranking and ptb_chaptername are probably TextBox-derived controls, since the code reads their Text, so they should convert to UIElement without trouble. That is still worth checking against the XAML. The Text values are null-coalesced before trimming, so a control that returns null text gives the empty-input message instead of a NullReferenceException.

The try/catch stays around the SaveChapter call. If the adapter throws while starting the request, the user still gets the same MessageBox text as today. The comment there said the catch handles conversion errors, which will no longer be true, so it gets a new comment saying the catch only covers failures raised while starting the save. The header comment at the top gets one more sentence saying that the input is checked before saving.

Callers are not affected. The form still builds the control with new AddChapterAlertCtrl(this, teachingctrl, courseid). The fields and constructors stay the same, and CancelClick is untouched. The callback still receives ranking and chaptername, which are now the validated locals declared outside the try. The only difference is that the name is trimmed, so refreshChapter gets the same string that was sent to the server.

For edge cases, a ranking like "99999999999" fails int.TryParse and gets the positive-integer message instead of the general failure text. "+3" parses to 3 with both the old and new parsing. A name that is only spaces, tabs or newlines is rejected after trimming. The ranking is checked before the name, so when both fields are wrong the user sees the ranking message first and is sent to that field.

Tests should cover each rejected case: empty ranking, non-numeric ranking, zero and negative ranking, and empty or whitespace-only name. Each should show the matching message and make no SaveChapter call. A valid case with padded name text should confirm that the trimmed name reaches both SaveChapter and refreshChapter.

@@ -2,7 +2,8 @@
  * Dialog body for adding a chapter to a course. It reads a ranking and a chapter name from its
  * text boxes and saves them through TeachingAdapter.SaveChapter with the course id and the current
  * user id. On success it closes the hosting form and passes the new chapter to the teaching
- * control; on failure it shows the returned error.
+ * control; on failure it shows the returned error. The input is checked before anything is sent:
+ * the ranking must be a whole number of at least 1 and the trimmed chapter name must not be empty.
  */
 using System;
 using System.Web;
@@ -43,12 +44,14 @@
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
+            int ranking;
+            string chaptername;
+            if (!TryReadInput(out ranking, out chaptername))
+            {
+                return;
+            }
             try
             {
-                // Non-numeric or out-of-range text makes Convert.ToInt32 throw, which the catch
-                // below reports as a save failure.
-                int ranking = Convert.ToInt32(ptb_ranking.Text);
-                string chaptername = ptb_chaptername.Text;
                 TeachingAdapter.SaveChapter(ranking, courseid, Globals.ThisAddIn.userid, chaptername, delegate (bool result, int chapterid, string error) {
                     if (result)
                     {
@@ -66,10 +69,47 @@
                     }
                 });
             }
+            // Input is checked beforehand, so this only reports failures raised while starting
+            // the save.
             catch (Exception)
             {
                 MessageBox.Show("保存失败，请检查输入信息");
             }
+        }
+
+        /// <summary>
+        /// Reads the ranking and chapter name from the text boxes. When either cannot be used it
+        /// shows a message naming the problem, moves focus to that box and returns false.
+        /// </summary>
+        private bool TryReadInput(out int ranking, out string chaptername)
+        {
+            ranking = 0;
+            chaptername = null;
+            string rankingText = (ptb_ranking.Text ?? string.Empty).Trim();
+            if (rankingText.Length == 0)
+            {
+                ShowInputError("请输入章节序号", ptb_ranking);
+                return false;
+            }
+            if (!int.TryParse(rankingText, out ranking) || ranking < 1)
+            {
+                ShowInputError("章节序号必须是大于0的整数", ptb_ranking);
+                return false;
+            }
+            chaptername = (ptb_chaptername.Text ?? string.Empty).Trim();
+            if (chaptername.Length == 0)
+            {
+                ShowInputError("请输入章节名称", ptb_chaptername);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(string message, UIElement box)
+        {
+            MessageWindow alert = new MessageWindow(3, message);
+            alert.Show();
+            box.Focus();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
